The experience label on a gaming tile can disagree with what the tile actually awards. When Item2ExpBoost is above 0 and at most 1, the label shows the unboosted expEarnt, but on completion the player is credited expEarnt times the boost. A boost of 0.5 therefore advertises 600 and pays 300. In that range the label also skips the K/M shortening used everywhere else. The label should always show exactly the amount that completion credits, formatted the same way for every boost value. Players should not be promised a reward they won't receive.

Every tick, GamingMain rebuilds the experience label through a five-level else-if chain. Each level rereads Item2ExpBoost from PlayerPrefs and tests its own mix of conditions. The chain handles two cases. A boost of exactly 0 formats expEarnt as a whole number, as K, or as M. A boost strictly greater than 1 formats expEarnt times the boost in the same three ways. Anything else falls to the final else and prints expEarnt.ToString("F0"). The comment above the chain says so openly: a boost above 0 and at most 1 falls through to the plain number.

The completion branch uses a different rule. Its comment says a boost of 0 adds expEarnt unchanged and any other value multiplies it, and the code does exactly that. That comment also claims to follow the same boost rule as the label, which is not true. The two rules agree at boost 0 and above 1. They disagree for every boost in the half-open range from 0 to 1, and for negative boosts as well, because those also satisfy "<= 1" and reach the plain-number branch.

Take expEarnt 600 with Item2ExpBoost 0.5. Today the label reads "600", but completion adds 600 times 0.5, which is 300, to Exp. Now take expEarnt 2000 with a boost of exactly 1. Completion credits 2000, so the amount is right. The label, however, reads "2000" instead of the "2.0K" the tile would show at boost 0. A negative boost is worse still: the label shows the positive base value while Exp actually goes down.

The root cause is that the boosted amount is computed in two places with two independent sets of conditions. The label's conditions were built around "boost greater than 1" as the test for "a boost is active". The award uses "boost not equal to 0". I want a single definition of the credited amount that both the label and the award call. With one definition, they cannot drift apart again.

I also need to decide which side is correct. The award's rule (0 means no boost, anything else multiplies) matches the tile's own convention for g1Item, where 0 means no change and any other value scales the duration. The comment on the award states that rule as the intent. Changing the award to follow the label would also alter how much Exp players actually earn, which is the larger and riskier change. So the label moves to the award's rule, and the credited amounts stay exactly as they are today.

I'll add a small method, BoostedExp, that returns expEarnt when Item2ExpBoost is 0 and expEarnt times the boost otherwise. The completion branch will add BoostedExp() to Exp instead of carrying its own if/else. That step is a pure refactor of the award and changes no credited value.

For the label, I'll pull the number formatting into FormatExp, which takes an amount and returns text. Amounts of at least 1000 and under 1000000 get one decimal and "K". Amounts of 1000000 and up get one decimal and "M". Anything else becomes a whole number with "F0". I'll keep the file's habit of negated comparisons, so the bounds read exactly as they did in the chain. The whole chain then collapses into setting expGainedText.text to FormatExp(BoostedExp()).

I checked that the cases the old chain handled correctly come out identical. At boost 0 with expEarnt 600, the old chain falls through every branch to expEarnt.ToString("F0"), giving "600". The new code formats 600 as "600". At boost 2 with expEarnt 600, the old chain's second branch gives (1200 / 1000).ToString("F1") + "K", which is "1.2K". The new code formats 1200 the same way. At boost 2 with expEarnt 400, the old fifth branch prints "800", and so does the new path. At boost 0 with expEarnt 2500000, the old third branch gives "2.5M", as does the new one. Only the previously inconsistent range changes: the 600/0.5 case now reads "300", and the 2000/1 case now reads "2.0K".

One behaviour visible to users changes. For boosts above 0 and at most 1, and for negative boosts, the label now shows the boosted amount with K/M shortening. A negative boost such as -1 with expEarnt 600 now shows "-600", which is honest about what completion will do to Exp. The amounts credited to Exp, QuestsCompleted and Friends are all unchanged, and so is every other label.

Two comments have to be corrected. The comment above the label chain, which documents the fall-through, goes away with the chain. It is replaced by one saying the label shows exactly the amount credited on completion. The award's comment that claims to follow "the same boost rule as the label" becomes true only now, so I'll reword it to say it credits the same boosted amount the label shows. I'll also document expEarnt as the base amount before Item2ExpBoost, so nobody assumes the label shows the raw field. The new methods are public virtual, matching every other member of this MonoBehaviour. No existing name changes, so code that adds the component or sets startTime directly keeps working.

A test should set Item2ExpBoost to 0.5 and expEarnt to 600. It should check that expGainedText reads "300" after a tick. Then it should backdate the run past its duration and check that Exp rises by exactly 300. A second case at boost 1 with expEarnt 2000 should pin the label to "2.0K". A third at boost 0 and boost 2 should confirm the existing outputs "600" and "1.2K" are untouched.

@@ -53,6 +53,10 @@
 
 		public int energyCost;
 
+		/// <summary>
+		/// Base experience reward, before Item2ExpBoost is applied; the label and the amount
+		/// credited on completion both use the boosted value.
+		/// </summary>
 		public float expEarnt;
 
 		public GameObject progressBar;
@@ -115,45 +119,9 @@
 								timeText2.text = "/" + PlayerPrefs.GetFloat(durationFloat).ToString("F0") + "s";
 						}
 				}
-				// An Item2ExpBoost of 0 means no boost, and a value above 1 multiplies the reward;
-				// e.g. expEarnt 600 with boost 2 shows 1.2K. A boost above 0 and at most 1 falls
-				// through to the plain expEarnt number.
-				if (PlayerPrefs.GetFloat("Item2ExpBoost") == 0 && !(expEarnt < 1000) && !(expEarnt >= 1000000))
-				{
-						expGainedText.text = (expEarnt / 1000).ToString("F1") + "K";
-				}
-				else
-				{
-						if (!(PlayerPrefs.GetFloat("Item2ExpBoost") <= 1) && !(expEarnt * PlayerPrefs.GetFloat("Item2ExpBoost") < 1000) && !(expEarnt * PlayerPrefs.GetFloat("Item2ExpBoost") >= 1000000))
-						{
-								expGainedText.text = (expEarnt * PlayerPrefs.GetFloat("Item2ExpBoost") / 1000).ToString("F1") + "K";
-						}
-						else
-						{
-								if (PlayerPrefs.GetFloat("Item2ExpBoost") == 0 && !(expEarnt < 1000000))
-								{
-										expGainedText.text = (expEarnt / 1000000).ToString("F1") + "M";
-								}
-								else
-								{
-										if (!(PlayerPrefs.GetFloat("Item2ExpBoost") <= 1) && !(expEarnt * PlayerPrefs.GetFloat("Item2ExpBoost") < 1000000))
-										{
-												expGainedText.text = (expEarnt * PlayerPrefs.GetFloat("Item2ExpBoost") / 1000000).ToString("F1") + "M";
-										}
-										else
-										{
-												if (!(PlayerPrefs.GetFloat("Item2ExpBoost") <= 1) && !(expEarnt * PlayerPrefs.GetFloat("Item2ExpBoost") >= 1000))
-												{
-														expGainedText.text = (expEarnt * PlayerPrefs.GetFloat("Item2ExpBoost")).ToString("F0");
-												}
-												else
-												{
-														expGainedText.text = expEarnt.ToString("F0");
-												}
-										}
-								}
-						}
-				}
+				// The label shows exactly the amount credited on completion; e.g. expEarnt 600
+				// shows 1.2K with boost 2 and 300 with boost 0.5.
+				expGainedText.text = FormatExp(BoostedExp());
 				// The energy and people colours only signal a shortfall; nothing in this class
 				// blocks a start.
 				if (PlayerPrefs.GetInt("Energy") < energyCost)
@@ -224,16 +192,8 @@
 								timeText1.color = Color.black;
 								timeText2.color = Color.black;
 								PlayerPrefs.SetInt("QuestsCompleted",PlayerPrefs.GetInt("QuestsCompleted") + 1);
-								// Follows the same boost rule as the label: a boost of 0 adds
-								// expEarnt unchanged, and any other value multiplies it.
-								if (PlayerPrefs.GetFloat("Item2ExpBoost") == 0)
-								{
-										PlayerPrefs.SetFloat("Exp",PlayerPrefs.GetFloat("Exp") + expEarnt);
-								}
-								else
-								{
-										PlayerPrefs.SetFloat("Exp",PlayerPrefs.GetFloat("Exp") + expEarnt * PlayerPrefs.GetFloat("Item2ExpBoost"));
-								}
+								// Credits the same boosted amount that the label shows.
+								PlayerPrefs.SetFloat("Exp",PlayerPrefs.GetFloat("Exp") + BoostedExp());
 								// Friends grows by peopleReq on each completion.
 								PlayerPrefs.SetInt("Friends",PlayerPrefs.GetInt("Friends") + peopleReq);
 								PlayerPrefs.SetInt(upgradingBool,0);
@@ -241,6 +201,36 @@
 				}
 		}
 
+		/// <summary>
+		/// Experience credited on completion: expEarnt unchanged while Item2ExpBoost is 0,
+		/// otherwise expEarnt multiplied by the boost.
+		/// </summary>
+		public virtual float BoostedExp ()
+		{
+				if (PlayerPrefs.GetFloat("Item2ExpBoost") == 0)
+				{
+						return expEarnt;
+				}
+				return expEarnt * PlayerPrefs.GetFloat("Item2ExpBoost");
+		}
+
+		/// <summary>
+		/// Formats an experience amount: from 1000 as K and from 1000000 as M, each with one
+		/// decimal, and anything else as a whole number.
+		/// </summary>
+		public virtual string FormatExp (float amount)
+		{
+				if (!(amount < 1000) && !(amount >= 1000000))
+				{
+						return (amount / 1000).ToString("F1") + "K";
+				}
+				if (!(amount < 1000000))
+				{
+						return (amount / 1000000).ToString("F1") + "M";
+				}
+				return amount.ToString("F0");
+		}
+
 		public virtual void  Main ()
 		{
 		}
